When two or more characters finish with the same top score, the result sequence still crowns only one. The others reach the same final count, then drop out and sink like the losers, which is wrong and feels unfair. Everyone who shares the top score should be treated as a winner: they stay standing when the count ends, run forward together, stand side by side, strike the winning pose and look pleased. Characters below the top score should still drop out. When there is a single top scorer, the sequence should play exactly as it does now.

The result sequence ends its count in the branch guarded by disp >= pointTarget, where pointTarget is the score of the first entry in characterSort. In that branch the loop starts at index 1 and drops every entry that is still standing. The comment above it says outright that this includes entries that tie with the winner. So a tie for first place is decided by position in the list alone, and nothing shown to the players explains why one of them loses.

Take scores of 50, 50 and 10. The count climbs from 10 to 50 over three seconds, and the strict test mentioned in that comment never drops a 50 along the way. When disp reaches 50, the loop begins at index 1, finds the second 50 still up and drops it. Only characterSort[0] gets the winner's expression, the looping RunFront clip and the move toward Z = 120. The second player sees 50 beside their character and watches it sink.

The harshest case is when everybody is level, say 30, 30 and 30. Then point already equals pointTarget, so the finishing branch is reached on the first frame, and indexes 1 and 2 drop at once. Two players out of three lose a draw before the count has visibly moved.

What I want is a count of how many entries share the top score, with each later step applying to that many entries from the front of the list. The method already relies on characterSort running from high to low, so the tied entries sit together at the start. A small helper begins at 1 and advances while the next entry's point equals the first entry's point. For 50, 50 and 10 it gives 2, for 30, 30 and 30 it gives 3, and for a lone character it gives 1.

Exact equality is the right comparison here. The finishing branch passes point straight to PointDisp, which also takes the count after a cast to int, so the scores are probably whole numbers and no tolerance is called for. I compare the scores themselves and not disp, because disp is a float used for the climbing display.

In the finishing branch the loop then starts at the winner count instead of 1. With 50, 50 and 10 it starts at index 2, and the 10, having already fallen during the count, is skipped by the existing check. With 50, 49 and 10 the count is 1, so the loop starts at 1 as today and drops the 49. That entry still needs this branch, because the truncated count cannot exceed 49 before disp reaches 50. The old comment gave ties as the reason for the loop, so it has to name this case instead.

Every winner then shows the final count and takes the same expression that the first entry gets now. Since disp equals pointTarget at that point and the tied scores equal it too, the number shown is right for each of them. When the pause is over, each winner starts RunFront with looping on and takes the running expression. The winner sound stays outside the loop, so it plays once however many share the win.

One alternative is to leave the tied characters standing where they are and let only the first entry run. That would stop the unfair drop, but the tied players would still be left out of the victory. Another is to pick one winner by some further rule, such as who scored first. I see nothing in these lines that records that, and an invented rule would be as arbitrary as the present one. Sharing the win matches what the scores say.

For the run, the simplest choice is to leave the first entry's path alone and place the others relative to it. The camera aims at a point just below the first entry's head, and the enemies probably line up around its X, so keeping it in the middle avoids reworking either. The tied winners ease toward offsets of 15 to the right, 15 to the left, then 30 to the right. They advance 2 along Z each frame and stop at 120, as the first entry does. A two-way tie is therefore slightly off centre, which I accept in exchange for an unchanged shot in the ordinary case. Whether 15 looks right beside the enemies still has to be checked on screen.

Arrival needs care. At present the pose stage begins once characterSort[0].pos.Z is at least 120. If the tied winners start from different depths, testing only the first could freeze another one mid-run, since its movement happens in the other branch. The test therefore has to require every winner to have reached 120. The first entry can wait safely, because its own clamp holds it at 120 while the others catch up. With one winner the new test asks exactly what the old one did.

For the pose, I let the tied winners play the clip chosen by the first entry's resultwinner, not each their own. The stage probably ends when the first entry's motion ends, so clips of different lengths could cut somebody's pose short. One shared clip started on the same frame avoids that, and it reads as a joint celebration. It assumes every character's model carries the same set of ResultWinner clips. That is probably so, since any of them can win today, but it is worth confirming.

The single-winner case must not shift at all. With a count of 1, the drop loop starts at index 1 as before, the display and running loops touch only characterSort[0], and the two loops that place and pose the tied winners start at 1 and never run. The first entry's own movement is untouched. The four update methods keep their signatures, so the calls in GameMain.Update.cs, which pass gameTime and the two focus flags, compile and behave as they do now.

Two comments besides the one on the drop loop become untrue and have to change with the code. The description at the top of the class says that the top entry is left as the winner, and the note by pointTarget says that the loop treats the first entry as the winner. Both should speak of the entries that share the top score, since the high-to-low ordering matters even more now that ties are found by walking from the front.

A test should pin down the split at the end of the count. With 50, 50 and 10, the first two must have resultBoxtusyuto false and the third true. With 50, 49 and 10 only the first may remain standing, and with 30, 30 and 30 nobody may drop. I would also step the winner stage with tied characters at different starting depths, and check that no pose begins until both stand at Z = 120, with the second settling near 15 to the right of the first.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-game result sequence and then leaves the game. A count climbs from the lowest
  * score to the highest over three seconds. Each character whose score the count passes drops out
- * and sinks. The top entry of characterSort is left as the winner, who runs forward, strikes a
- * pose and is joined by the enemies. The update methods share stateTime, state, characterSort and
+ * and sinks. The entries of characterSort that share the top score are left as the winners, who
+ * run forward, strike one pose together and are joined by the enemies. The first entry stands in
+ * the middle. The update methods share stateTime, state, characterSort and
  * enemy and move through ResultBoxtusyuto, ResultBoxtusyutoEnd, ResultWinner and ResultEnd, each
  * resetting stateTime when it hands on. ResultEnd adds a fade-out screen whose Exit event calls
  * ExitGame, which stops audio, saves data when a storage device is connected and loads the next
@@ -33,7 +34,7 @@
             // reset it to zero.
             stateTime += gameTime.ElapsedGameTime;
             // The lowest score (the last entry) is the start of the count and the highest score
-            // (the first entry) is its end. The loop below treats the first entry as the winner,
+            // (the first entry) is its end. The winners are counted from the first entry on,
             // so this relies on characterSort being ordered from high to low.
             float point = characterSort[characterSort.Count - 1].point;
             float pointTarget = characterSort[0].point;
@@ -48,10 +49,12 @@
             // equal, since point then already equals pointTarget.
             if (disp >= pointTarget)
             {
-                // Every entry except the winner at index 0 that is still standing drops here in
-                // one frame. This covers entries that tie with the winner, which the strict test
-                // in the other branch never drops.
-                for (int i = 1; i < characterSort.Count; i++)
+                // The first winnerCount entries share the top score and stay up as joint winners.
+                // Every entry after them that is still standing drops here in one frame. This
+                // covers an entry one point below the top, which the strict test in the other
+                // branch never drops.
+                int winnerCount = ResultWinnerCount();
+                for (int i = winnerCount; i < characterSort.Count; i++)
                 {
                     // Entries that have already dropped are skipped, so their clip, expression and
                     // enemy reactions are not started again.
@@ -115,16 +118,19 @@
                         }
                     }
                 }
-                // Because t is clamped at 1, disp equals pointTarget here, so the winner shows
-                // exactly its own score.
-                characterSort[0].PointDisp((int)disp);
                 AvatarExpression exp3 = new AvatarExpression();
                 exp3.LeftEye = (AvatarEye)13;
                 exp3.LeftEyebrow = (AvatarEyebrow)3;
                 exp3.RightEye = (AvatarEye)13;
                 exp3.RightEyebrow = (AvatarEyebrow)3;
                 exp3.Mouth = (AvatarMouth)5;
-                characterSort[0].model.Expression = exp3;
+                // Because t is clamped at 1, disp equals pointTarget here, so every winner shows
+                // exactly its own score.
+                for (int i = 0; i < winnerCount; i++)
+                {
+                    characterSort[i].PointDisp((int)disp);
+                    characterSort[i].model.Expression = exp3;
+                }
                 // Resetting stateTime makes the two-second pause in UpdateResultBoxtusyutoEnd
                 // start from zero.
                 state = STATE.ResultBoxtusyutoEnd;
@@ -222,18 +228,22 @@
             // The state waits two seconds after the last drop before the winner starts to move.
             if (stateTime.TotalSeconds >= 2f)
             {
-                // The run clip loops because the winner keeps running in ResultWinner until it
-                // reaches Z = 120.
-                characterSort[0].model.StartClip("RunFront", TimeSpan.FromSeconds(0.2f));
-                characterSort[0].model.LoopEnable = true;
-
                 AvatarExpression exp = new AvatarExpression();
                 exp.LeftEye = (AvatarEye)6;
                 exp.LeftEyebrow = (AvatarEyebrow)0;
                 exp.RightEye = (AvatarEye)6;
                 exp.RightEyebrow = (AvatarEyebrow)0;
                 exp.Mouth = (AvatarMouth)5;
-                characterSort[0].model.Expression = exp;
+
+                // The run clip loops because the winners keep running in ResultWinner until they
+                // reach Z = 120.
+                int winnerCount = ResultWinnerCount();
+                for (int i = 0; i < winnerCount; i++)
+                {
+                    characterSort[i].model.StartClip("RunFront", TimeSpan.FromSeconds(0.2f));
+                    characterSort[i].model.LoopEnable = true;
+                    characterSort[i].model.Expression = exp;
+                }
 
                 // The state changes on this same frame, so the sound plays only once.
                 Program.game.SE_Play("se_winner");
@@ -259,13 +269,36 @@
                 }
             }
         }//UpdateResultBoxtusyutoEnd END
+
+        //1位の人数(同点を含む)
+        int ResultWinnerCount()
+        {
+            // characterSort is ordered from high to low, so the entries that tie with the first one
+            // come directly after it. For example, scores 50, 50 and 10 give 2, and a single
+            // character gives 1.
+            int count = 1;
+            while (count < characterSort.Count && characterSort[count].point == characterSort[0].point)
+            {
+                count++;
+            }
+            return count;
+        }
 
         //アップデート(ステート ResultWinner)
         void UpdateResultWinner(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // The winner walks toward Z = 120. The clamp below makes the position land exactly on
-            // 120, so this test passes on the next frame.
-            if (characterSort[0].pos.Z >= 120f)
+            // The winners run toward Z = 120. The clamps below make each position land exactly on
+            // 120, so this test passes on the frame after the last of them gets there.
+            int winnerCount = ResultWinnerCount();
+            bool arrived = true;
+            for (int i = 0; i < winnerCount; i++)
+            {
+                if (characterSort[i].pos.Z < 120f)
+                {
+                    arrived = false;
+                }
+            }
+            if (arrived)
             {
                 #region 1位モデル動作
 
@@ -292,6 +325,15 @@
                     exp.RightEyebrow = (AvatarEyebrow)4;
                     exp.Mouth = (AvatarMouth)6;
                     characterSort[0].model.Expression = exp;
+
+                    // Tied winners play the first entry's pose instead of their own, so that all
+                    // the poses start and end together.
+                    for (int i = 1; i < winnerCount; i++)
+                    {
+                        characterSort[i].model.StartClip(string.Format("ResultWinner{0}", characterSort[0].resultwinner), TimeSpan.FromSeconds(0.2f));
+                        characterSort[i].model.LoopEnable = false;
+                        characterSort[i].model.Expression = exp;
+                    }
                 }
 
                 #endregion
@@ -359,6 +401,21 @@
                 }
                 // The model's position is updated so the drawn avatar follows the moved position.
                 characterSort[0].model.pos = characterSort[0].pos;
+
+                // Tied winners run beside the first entry, which keeps the middle of the shot. They
+                // line up 15 apart, in turn to its right and its left. For example, i = 1 goes to
+                // X + 15, i = 2 to X - 15 and i = 3 to X + 30.
+                for (int i = 1; i < winnerCount; i++)
+                {
+                    float offset = 15f * ((i + 1) / 2);
+                    if (i % 2 == 0)
+                    {
+                        offset = -offset;
+                    }
+                    characterSort[i].pos.X = MathHelper.Lerp(characterSort[i].pos.X, characterSort[0].pos.X + offset, 0.1f);
+                    characterSort[i].pos.Z = Math.Min(characterSort[i].pos.Z + 2f, 120f);
+                    characterSort[i].model.pos = characterSort[i].pos;
+                }
 
                 // Because the product is matrix * headMatrix, the 0.1 downward offset is applied
                 // in the head's own space before the head transform, so the target sits just below
